When one event in a pushed batch fails its checksum, it is rejected for resending, yet later changes to the same record in that batch are stored at once. The resent event then gets a higher server sequence than the changes it came before, so old data can land on top of new. Later changes to a record should be rejected along with the damaged one, with a message giving the reason, while other records go through. Also, an event id repeated in a batch can be listed twice, even as both accepted and rejected; each id should get one answer, accepted if any copy is intact.

The loop in Handle walks the incoming events by the branch's sequence number and hands out server sequences as it goes. The comment above it states the intent plainly: server sequences follow branch order. That holds as long as every event in the batch arrives intact. It stops holding as soon as one event is refused, because the loop records the refusal, continues, and treats the next event as if nothing has happened.

The checksum branch is where the order breaks. It writes a message into the rejected dictionary that says the data will be sent again, then moves on without remembering which record was affected. A later change to that same record, intact in itself, passes the check and takes the next number. When the damaged event comes back in a later push it can only be numbered after the change it should precede.

Take the watermark of 41 that the comment already uses. Event A has branch sequence 10 and a damaged payload, B has sequence 11 and touches the same record, and C has sequence 12 and touches a different one. Today A is rejected, B gets 42, C gets 43, and the last sequence is 43. When A is resent alone and intact it gets 44, so the older change to the record sits behind the newer one.

With the new behaviour A is rejected with the same text as now, B is rejected with a message saying that an earlier change to the same record was damaged, and C gets 42, which is also the last sequence reported. If the branch then sends A and B again, both intact, they get 43 and 44. The record's changes are now numbered in the order in which the branch made them, and C has not waited for anybody.

I consider stopping the whole batch at the first damaged event. It is simpler and gives a strict order across all records, but one bad payload near the front would then block every unrelated change behind it. The events carry EntityType and EntityId, and that pair is the natural unit here: two changes to one record depend on their order, while changes to different records usually do not. A record that refers to another one can still arrive ahead of it, but that is already possible today.

To decide this I need to know about damage before I number anything. I work out the verdict for every event first, then build a lookup from each record to the lowest branch sequence number that arrives damaged. In the loop, an intact event is held back only if its own number is greater than that one. A change to the same record at sequence 9, ahead of A, is therefore still stored, which is right because nothing before it is missing.

Working from the lowest number also covers several damaged events for one record. If 10 and 12 are both damaged, 11 and 13 are both held back, since each follows 10. The damaged ones keep the checksum message and the intact ones get the new one, so whoever reads the response can tell a broken payload from one that is merely waiting its turn.

Repeated ids need attention at the same time, because they affect what counts as damaged. The present loop looks at copies one by one. If the first copy of an event is damaged and the second is intact, the id goes into the rejected dictionary and then into the accepted list as well. Two intact copies put the id into the accepted list twice, since the second is recognised as already seen and added again.

That contradiction would get worse with holding back in place: a damaged copy with a good twin would block later changes to the record although the event itself is safely stored. So I settle on one copy per event id before looking for damage, and I prefer an intact copy. Among equally good copies the one with the lowest branch sequence number wins, which is also the copy that the loop stores today when all of them are intact.

Events that this branch has already sent keep their present treatment. They are accepted without looking at the checksum, so I count them as intact from the start and never hash them. That matters for resends: an event that is already stored must not turn into a rejection because its new copy is damaged, and it must not hold back anything else either. It is accepted even when it follows a damaged event, because its number was given out long ago.

With one entry per id, the step that marks an id as seen after storing it no longer has a purpose. It exists only so that a second copy later in the batch is caught, and there is no second copy any more. I drop it together with its comment, which leaves the set of known ids meaning just one thing: what was received before this push. The checksum comparison itself moves into a small helper and stays case-insensitive.

The price is that an event whose checksum can never match, say because the branch itself holds a wrong one, now keeps later changes to its record waiting for as long as it is resent. I accept that. The alternative is a record that silently ends up with older data, and the separate message makes the stuck case visible. The branch probably resends whatever is listed as rejected, as the existing text promises, but that is worth checking on the sending side.

The guarantee covers one batch. If a branch pushes a later change to the record in a separate batch before it resends the damaged one, this handler does not notice, since the lookup is built from the events of the current request. The shape of the response is unchanged: a held-back event is simply one more entry in the rejected dictionary, so a caller that already copes with rejections needs no new field.

Tests should pin the A, B and C case with its numbers, including the resend that yields 43 and 44. They should also cover a change to the same record ahead of the damaged one, which is stored, and an already received event behind it, which is accepted. For repeated ids, a damaged copy next to an intact one should give one accepted entry, no rejection and nothing held back, in either order, and two intact copies should be listed once and use one sequence number.

@@ -1,7 +1,10 @@
 /*
  * Handles a branch's push of sync events. After the caller guard checks the company and branch, it
- * finds which event ids this branch already sent. Each new event whose payload checksum matches
- * gets the next per-company server sequence and is saved as an envelope. The saved envelope ids
+ * finds which event ids this branch already sent and settles on one copy of each event in the
+ * batch. Each new event whose payload checksum matches gets the next per-company server sequence
+ * and is saved as an envelope, unless an earlier change to the same record arrived damaged in the
+ * batch. In that case it is rejected as well, so that it cannot overtake the damaged event, which
+ * has to be sent again. The saved envelope ids
  * then go to the envelope processor, whose errors join any earlier failure messages as conflicts.
  * Finally the branch's sync time is recorded, and the response gives the accepted and rejected
  * ids, the last sequence used and the conflicts.
@@ -19,12 +22,23 @@
 /// <summary>
 /// Receives a batch of envelopes from a branch. Server assigns ServerSequence,
 /// records envelopes (idempotent), then applies each through the processor.
+/// Every event id gets one answer, and changes to one record are never stored
+/// ahead of an earlier change to it that arrived damaged in the same batch.
 /// </summary>
 public class IngestBranchSyncEventsCommandHandler
     : IRequestHandler<IngestBranchSyncEventsCommand, BranchSyncPushResponse>
 {
     private readonly IApplicationDbContext _db;
     private readonly ICurrentUserService _currentUser;
+
+    // Reason given for an event whose own payload does not match its checksum.
+    private const string DamagedMessage =
+        "Checksum mismatch: the data was damaged in transit. It will be sent again.";
+
+    // Reason given for an intact event that has to wait for a damaged one.
+    private const string HeldBackMessage =
+        "Held back: an earlier change to the same record was damaged in transit. " +
+        "It will be sent again.";
 
     public IngestBranchSyncEventsCommandHandler(
         IApplicationDbContext db,
@@ -44,6 +58,7 @@
         // Taken once so the branch's recorded sync time and the response timestamp are the same
         // value.
         var now = DateTimeOffset.UtcNow;
+        // Each event id in the batch ends up in exactly one of the next two.
         var accepted = new List<Guid>();
         var rejected = new Dictionary<Guid, string>();
         var conflictInputs = new Dictionary<Guid, string>();
@@ -64,6 +79,24 @@
             .ToListAsync(cancellationToken);
 
         var existingIds = existing.Select(a => a.SourceEventId).ToHashSet();
+
+        // One entry per event id, in branch order. An intact copy wins over a damaged one, and
+        // among equals the copy with the lowest sequence number wins. Events received before
+        // count as intact whatever this copy looks like, because they are already stored.
+        var batch = request.Events
+            .OrderBy(e => e.SequenceNumber)
+            .Select(e => new
+            {
+                Event = e,
+                AlreadyReceived = existingIds.Contains(e.EventId),
+                Intact = existingIds.Contains(e.EventId) ||
+                         PayloadMatchesChecksum(e.PayloadJson, e.ChecksumSha256)
+            })
+            .GroupBy(c => c.Event.EventId)
+            .Select(copies => copies.OrderByDescending(c => c.Intact).First())
+            .OrderBy(c => c.Event.SequenceNumber)
+            .ToList();
+
         // Earlier envelopes that failed with a message are reported again as conflicts, even
         // though their events count as accepted.
         foreach (var prior in existing.Where(a => a.Status == "Failed" && a.ErrorMessage != null))
@@ -71,22 +104,36 @@
 
         var newEnvelopeIds = new List<Guid>();
 
-        // Ordering by the branch's sequence number makes the server sequences follow branch order:
-        // with a watermark of 41 and two valid new events, they get 42 and 43, and the response
-        // reports 43.
-        foreach (var ev in request.Events.OrderBy(e => e.SequenceNumber))
+        // For each record with a damaged event, the branch sequence number of the first one.
+        // Later changes to that record must wait until the damaged event has been sent again.
+        var firstDamaged = batch
+            .Where(c => !c.Intact)
+            .GroupBy(c => (c.Event.EntityType, c.Event.EntityId))
+            .ToDictionary(g => g.Key, g => g.Min(c => c.Event.SequenceNumber));
+
+        // The batch is in branch order, so the server sequences follow it: with a watermark of 41
+        // and two valid new events, they get 42 and 43, and the response reports 43.
+        foreach (var item in batch)
         {
-            if (existingIds.Contains(ev.EventId))
+            var ev = item.Event;
+
+            if (item.AlreadyReceived)
             {
                 accepted.Add(ev.EventId);
                 continue;
             }
 
-            if (!string.Equals(SyncJson.Sha256(ev.PayloadJson), ev.ChecksumSha256,
-                               StringComparison.OrdinalIgnoreCase))
+            if (!item.Intact)
             {
-                rejected[ev.EventId] =
-                    "Checksum mismatch: the data was damaged in transit. It will be sent again.";
+                rejected[ev.EventId] = DamagedMessage;
+                continue;
+            }
+
+            // Storing this one now would give the damaged event a higher server sequence later.
+            if (firstDamaged.TryGetValue((ev.EntityType, ev.EntityId), out var damagedAt) &&
+                ev.SequenceNumber > damagedAt)
+            {
+                rejected[ev.EventId] = HeldBackMessage;
                 continue;
             }
 
@@ -106,9 +153,6 @@
 
             _db.SyncIngestionEnvelopes.Add(envelope);
             newEnvelopeIds.Add(envelope.Id);
-            // Marks the id as seen, so a second copy of the same event later in the batch is
-            // accepted without a second envelope.
-            existingIds.Add(ev.EventId);
             accepted.Add(ev.EventId);
         }
 
@@ -132,4 +176,11 @@
 
         return new BranchSyncPushResponse(accepted, rejected, nextSequence, now, conflictInputs);
     }
+
+    // The hex digits of the checksum may be in either case.
+    private static bool PayloadMatchesChecksum(string payloadJson, string? checksumSha256)
+    {
+        return string.Equals(SyncJson.Sha256(payloadJson), checksumSha256,
+                             StringComparison.OrdinalIgnoreCase);
+    }
 }
